Exported attribute columns take their type from the first value met, so later values get damaged. A whole number followed by 2.5 loses the fraction, text after a number is lost, and a missing first value turns a numeric column into text. Large 64-bit integers also lose their last digits.

Exported attributes should keep their values. Each column should be numeric when one numeric type holds all its values exactly, and text otherwise. Missing values should not influence the choice; a column with no values stays text. Numbers in text columns should keep every digit and not depend on the machine's locale.

The export creates one OGR column per attribute name, and the type of that column is settled the moment the name first turns up. The loop skips any name already in `fields`, so only the first `field.Contents` ever reaches `GetFieldType`. Everything that follows under the same name has to squeeze into whatever that first value suggested. Nothing in the data model ties one attribute name to one .NET type here, since the writing code switches on the type of every single value.

The simplest failing case is an attribute holding 3 on one feature and 2.5 on the next. The first value is an `int`, so the column is created as `OFTInteger`. The second value goes through `SetField(i, v)` with a `double`, and OGR converts it to the column's type, which leaves 2. Nothing throws and nothing is reported, so the file looks fine until somebody compares the numbers.

The same happens in other mixes. An `int` followed by 5000000000 as a `long` gives a 32-bit column, and the larger number is cut to what 32 bits can hold. An `int` followed by the text "A12" gives an integer column in which the text has no sensible value. The opposite mistake occurs with null: `GetFieldType` sends null to `OFTString`, so an attribute whose first feature has a null value and whose other features all hold numbers becomes a text column.

There is a second loss that does not depend on order. The `long` case casts to `double` before calling `SetField`. A double carries 53 bits of mantissa, so 9007199254740993 becomes 9007199254740992 before OGR even sees it. Choosing a 64-bit column is therefore not enough; the way the value is handed over has to change too, or identifiers of that size still come out wrong.

The cure for the first part is to look at all values of a name before creating its column. I group the fields of all features by name, taking their contents as the elements. `GroupBy` yields groups in the order in which their keys first appear, so the columns come out in the same order as now. It also compares strings by ordinal equality, as `fields.Contains` does, so names that differ only in case remain separate columns. I leave that alone because it is a different question from the value types.

The name column needs care. It is created ahead of the loop as text at index 0, and an attribute called exactly `Name` shares that position today, because the list already contains the name. I keep this by skipping that group and starting the new `types` list with `OFTString`. Whatever such an attribute contains, column 0 stays text, and `types` stays in step with `fields`, so one index serves both lists.

`GetColumnType` then decides from the list of values. It drops nulls, asks `GetFieldType` about each remaining value and looks at the distinct answers. With no answers, or with text among them, the column is text. Only `int` and `short` values give `OFTInteger`, and a `long` among whole numbers gives `OFTInteger64`. So 3 and 2.5 now give `OFTReal` and are written as 3 and 2.5, while null followed by 7 gives an integer column in which the null is simply left unset.

One numeric combination deserves more than plain widening: a `long` next to a `double`. A real column is right for ordinary figures, but it would bring back the rounding for a `long` beyond 2 to the 53rd. For that case I fall back to text. The check uses the bound itself rather than casting to `double` and back, because the cast back is not well defined close to `long.MaxValue`. It is slightly cautious, since some larger numbers do have an exact double, but it never picks a type that damages a value.

I considered keeping the one-pass loop and correcting the column when a wider value arrives. That would mean altering a field on a layer that already exists, and drivers probably differ in whether they allow it. Making every attribute text would be simple as well, but it would take numeric columns away from everyone whose data is consistent. Reading the values first costs one list of references per attribute, and the features are already held in a list, so that is cheap.

For writing, I move the switch into `SetValue`, which also receives the column's type. In numeric columns `int`, `short`, `double` and `float` keep using the overloads they use now. A `long` is passed as its decimal text. OGR parses text according to the column, so 9007199254740993 reaches a 64-bit column with all its digits, and a smaller `long` in a real column parses to the same number the cast gives. The string overload is already in use in this code, so this asks nothing new of the binding.

Text columns now collect numbers more often, so the way a number becomes text matters. At present a `double` sent to a text column is formatted by OGR, which stops short of the digits needed to tell neighbouring doubles apart; 0.30000000000000004 may well end up as 0.3. `GetText` uses the round-trip format with the invariant culture, so the text parses back to the same number and the decimal separator is always a point. A `float` of 0.1 also reads as 0.1, not as its long expansion to a double.

Values of any other type keep their plain `ToString()`, as in the present default case. A date or a decimal is therefore written with the same text as before when its column was already text. What changes for them is the company of numbers: a column holding 1 and then some text used to be an integer column and is now text, with "1" in it. The visible changes for a user are thus column types that fit the data, exact large integers and the number format in text columns.

Callers need no change. The shapefile, geodatabase and general exports all come in through `ExportVector` with the same arguments, and the choice of columns stays internal to `WriteLayer`. A driver may still substitute a type it does not support, since `CreateField` is called with approximation allowed as before. Passing a `long` as text copes with that as well, although a driver that stores it as a real number will still round it. That limit belongs to the format.

A test should export features with one attribute each for these mixes: 3 then 2.5, null then 7, an `int` then 5000000000, and a number then text. It should read them back from a format that records column types. It should also pin 9007199254740993 on its own and beside 1.5, where the second must give text, and an attribute with only nulls, which must remain text. Running the text cases under a culture with a decimal comma would guard the formatting. Reversing the order of each mix and expecting the same column type is the most direct check that the first value no longer decides.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using OSGeo.OGR;
@@ -257,20 +258,28 @@
         /// <summary>Features in a map are held in its projection: they are written unprojected.</summary>
         private static void WriteLayer(OgrLayer layer, List<DataFeature> features, IProjection projection)
         {
-            // one field for the name, then every field the features carry, typed from its first value
+            // one field for the name, then every field the features carry, typed to hold all its values
             var fields = new List<string> { NAME_FIELD };
+            // Runs parallel to fields: types[i] is the type asked for the field at index i.
+            var types = new List<FieldType> { FieldType.OFTString };
             // The name field is created first so it gets index 0, which SetField(0, ...) below
             // depends on. The fields list mirrors OGR's field order from here on.
             using (var fd = new FieldDefn(NAME_FIELD, FieldType.OFTString))
                 layer.CreateField(fd, 1);
-            // Each field's type comes from the first value seen under its name; later values are
-            // written through whichever SetField overload matches their own type.
-            foreach (var field in features.Where(f => f.Fields != null).SelectMany(f => f.Fields.OfType<Field>()))
-            {
-                if (fields.Contains(field.Name))
+            // All values under a name are gathered before its field is created, so the type does not
+            // depend on which feature comes first. GroupBy keeps the names in first-seen order.
+            var columns = features.Where(f => f.Fields != null)
+                .SelectMany(f => f.Fields.OfType<Field>())
+                .GroupBy(x => x.Name, x => (object)x.Contents);
+            foreach (var column in columns)
+            {
+                // A field called exactly like the name field shares index 0, which stays text.
+                if (column.Key == NAME_FIELD)
                     continue;
-                fields.Add(field.Name);
-                using (var fd = new FieldDefn(field.Name, GetFieldType(field.Contents)))
+                var type = GetColumnType(column.ToList());
+                fields.Add(column.Key);
+                types.Add(type);
+                using (var fd = new FieldDefn(column.Key, type))
                     layer.CreateField(fd, 1);
             }
 
@@ -287,17 +296,9 @@
                         // IndexOf returns the position recorded while creating fields, which
                         // matches the OGR field index because both follow the same order.
                         var i = fields.IndexOf(field.Name);
-                        switch (field.Contents)
-                        {
-                            case null: break;
-                            case int v: f.SetField(i, v); break;
-                            // short and float widen to the int and double SetField overloads.
-                            case short v: f.SetField(i, v); break;
-                            case long v: f.SetField(i, (double)v); break;
-                            case double v: f.SetField(i, v); break;
-                            case float v: f.SetField(i, v); break;
-                            default: f.SetField(i, field.Contents.ToString()); break;
-                        }
+                        // Null contents leave the field unset.
+                        if (field.Contents != null)
+                            SetValue(f, i, types[i], field.Contents);
                     }
                     // A nonzero OGR error code means the write failed. The exception stops this
                     // layer and any groups after it.
@@ -307,7 +308,29 @@
         }
 
         /// <summary>
-        /// Mirrors GetValue on import; null and any other type fall to OFTString.
+        /// The narrowest type that holds every value of a field unchanged. Nulls have no say; a field
+        /// without any other value is text.
+        /// </summary>
+        private static FieldType GetColumnType(List<object> values)
+        {
+            // Every whole number up to this size has an exact double; beyond it some do not.
+            const long maxExact = 1L << 53;
+
+            var types = values.Where(v => v != null).Select(GetFieldType).Distinct().ToList();
+            if (types.Count == 0 || types.Contains(FieldType.OFTString))
+                return FieldType.OFTString;
+            if (types.Contains(FieldType.OFTReal))
+            {
+                // Whole numbers may join a real field as long as none of them can be rounded by
+                // it; otherwise only text keeps all the values.
+                var exact = values.OfType<long>().All(v => v >= -maxExact && v <= maxExact);
+                return exact ? FieldType.OFTReal : FieldType.OFTString;
+            }
+            return types.Contains(FieldType.OFTInteger64) ? FieldType.OFTInteger64 : FieldType.OFTInteger;
+        }
+
+        /// <summary>
+        /// Type for a single value. Mirrors GetValue on import; null and any other type fall to OFTString.
         /// </summary>
         private static FieldType GetFieldType(object value)
         {
@@ -319,6 +342,44 @@
                 case double _:
                 case float _: return FieldType.OFTReal;
                 default: return FieldType.OFTString;
+            }
+        }
+
+        /// <summary>Writes a value that is not null to field i, which was created with the given type.</summary>
+        private static void SetValue(OgrFeature f, int i, FieldType type, object value)
+        {
+            // Numbers in a text field are formatted here, since OGR's own formatting drops digits.
+            if (type == FieldType.OFTString)
+            {
+                f.SetField(i, GetText(value));
+                return;
+            }
+            switch (value)
+            {
+                case int v: f.SetField(i, v); break;
+                // short and float widen to the int and double SetField overloads.
+                case short v: f.SetField(i, v); break;
+                case double v: f.SetField(i, v); break;
+                case float v: f.SetField(i, v); break;
+                // A long goes as text, which OGR parses to the field's type; a cast to double
+                // would round large values.
+                default: f.SetField(i, GetText(value)); break;
+            }
+        }
+
+        /// <summary>
+        /// Text of a value. Numbers are culture-independent and parse back to the same number.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            switch (value)
+            {
+                case int _:
+                case short _:
+                case long _: return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case double v: return v.ToString("R", CultureInfo.InvariantCulture);
+                case float v: return v.ToString("R", CultureInfo.InvariantCulture);
+                default: return value.ToString();
             }
         }
 
